PdfSetShadingOperator exposes the shading behind its resource name, but only for operators built inside the library. Anyone who creates the operator from a name gets null from Shading and has no way to supply the object, so code that inspects operators cannot tell what will be painted. Let callers assign Shading, including null to clear it. Also let them replace the name and the shading together in one call that rejects a null name without altering anything. Changing ShadingID alone must keep leaving Shading as it is, and the operator must still not register anything in the resources.

The operator carries two related things: the resource name that goes into the content stream, and the shading object that the name stands for. The Shading property is where a reader learns the second, and today it has only a getter. That getter returns the cached field, or builds the object from shadingContainer when there is one. Nothing else feeds it, so the property is useful only when the container came in through the internal constructor.

The public constructor that takes a name chains with null for the container, and its own comment admits that Shading stays null for operators created this way. A caller who has just built a PdfShading and knows its name therefore produces an operator that knows less than one the library builds itself. Any code that walks a list of operators and looks at Shading has to treat the two kinds differently, although they paint the same thing.

The smallest natural cure is a setter on the existing property. It works with an object initializer, so construction from a name plus a shading stays one expression, and existing reads compile as before. I prefer this to another constructor taking a name and a PdfShading. The present constructor already calls this(shadingID, null), and with two overloads that differ only in a reference type as second parameter, a bare null would be ambiguous. That would break this line and possibly internal callers elsewhere that pass null.

The setter has to deal with the container as well as the cached field. If it stored only the value, assigning null to an operator with a container would not last: the next read would find shading null, see the container and build the old object again. So the setter drops the container first and then stores the value. After that the getter needs no new condition, because its two existing checks give the right answer, and I need no extra flag to remember that somebody assigned something.

Take an operator created with the name Sh1 and no container. Under the present lines Shading returns null on every read, and an assignment to it does not compile. With the setter, assigning a shading s makes every later read return s, because the field is non-null and the getter goes straight to the return. If nobody assigns anything, the read still returns null, so code relying on that today sees no difference.

Now take an operator whose container describes Sh1. Today the first read builds the shading from that container, and if ShadingID is then set to Sh2, Shading still yields the object for Sh1. I considered clearing the shading whenever the name changes, but that would alter results for existing code, for instance code that merely renames a resource and rightly expects the same object behind the new name. The name setter cannot distinguish a rename from a move to another resource, so I leave it alone and document what it does.

For the move to another resource I add one method, ReplaceShading, which takes the name and the shading together. It gives the caller a way to state the intent that the name setter cannot infer. Calling it with Sh2 and s2 on the operator above makes Shading return s2; calling it with Sh2 and null makes Shading return null rather than the stale object for Sh1. Null is a sensible second argument, since a caller may know only the name.

A null name is different, because the method exists to point at a resource. It throws ArgumentNullException with its own parameter name, and it does so before touching either value. An operator that had Sh1 and its shading still has both after a rejected call. With two separate assignments a caller who sets the shading first and then fails on the name would be left with a mismatched pair, which is a further reason for the combined call.

What this must not suggest is that assigning a shading makes it available in the document. The header comment already says the class never writes a shading object into the resources, and that remains so. Since Shading becomes assignable, the misunderstanding gets more likely, so the comments on the header and the property should say plainly that the caller registers the shading under the same name. I do not try to check that the name and the object match, as the operator has no resource dictionary to compare against.

Several comments become false and need to follow. The field comment says only the internal constructor sets the container, while the setter will now clear it. The constructor comment says Shading stays null, which will hold only until an assignment. The remark in the getter that every read returns null without a container needs the same qualification. The remark about caching after the first build remains correct.

Tests should pin down that an operator made from a name returns null, then exactly the assigned instance. For an operator with a container they should cover assignment before the first read and after it, and assignment of null in both situations, since a forgotten container would show up there. They should also check that changing only ShadingID leaves Shading alone, that ReplaceShading updates both values, that a null name throws and leaves both as they were, and that the written output depends on the name and not on the assigned shading.

@@ -3,7 +3,9 @@
  * emits the name and the operator, or nothing when the name is null. The optional dictionary
  * container supplied by the internal constructor backs the Shading property. That property builds
  * a PdfShading from the container on first access and caches it; without a container it yields
- * null. This class never writes a shading object into the resources.
+ * null until a shading is assigned. An assigned shading takes the place of the container. It only
+ * describes what the name stands for: this class never writes a shading object into the
+ * resources, so the caller has to register it there under the same name.
  */
 using System;
 using Mivoza.Pdf.Core.Cos;
@@ -14,7 +16,8 @@
     public class PdfSetShadingOperator : PdfContentStreamOperator
     {
         /// <summary>
-        /// Source for the lazily built Shading; only the internal constructor sets it.
+        /// Source for the lazily built Shading; only the internal constructor supplies it, and
+        /// assigning Shading drops it.
         /// </summary>
         private PdfCosDictionaryContainer shadingContainer;
         private PdfCosName shadingId;
@@ -28,8 +31,8 @@
         }
 
         /// <summary>
-        /// Public callers can supply only a name, so Shading stays null for operators created this
-        /// way.
+        /// Creates the operator from a name alone, so Shading is null until the caller assigns
+        /// it.
         /// </summary>
         public PdfSetShadingOperator(PdfCosName shadingID)
             : this(shadingID, null)
@@ -47,6 +50,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Resource name of the shading to paint. Changing it leaves Shading as it is; use
+        /// ReplaceShading to move the operator to a different shading resource.
+        /// </summary>
         public PdfCosName ShadingID
         {
             get
@@ -63,12 +70,17 @@
             }
         }
 
+        /// <summary>
+        /// Shading that the name stands for, or null when it is not known. Assigning it does not
+        /// add the shading to the resources; the caller registers it there under ShadingID.
+        /// </summary>
         public PdfShading Shading
         {
             get
             {
                 // Creation happens once; after a non-null result later reads return the cached
-                // object, while with no container every read returns null.
+                // object, while with no container and no assigned shading every read returns
+                // null.
                 if (shading == null)
                 {
                     if (shadingContainer != null)
@@ -80,9 +92,39 @@
                 }
                 return shading;
             }
+            set
+            {
+                // Without the container an assigned null stays null instead of being rebuilt on
+                // the next read.
+                shadingContainer = null;
+                shading = value;
+            }
         }
 
         #endregion //Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Points the operator at another shading resource by replacing the name and the shading
+        /// together.
+        /// </summary>
+        /// <param name="shadingID">Resource name to emit; it must not be null.</param>
+        /// <param name="shading">
+        /// Shading registered under that name, or null when it is not known.
+        /// </param>
+        public void ReplaceShading(PdfCosName shadingID, PdfShading shading)
+        {
+            // The name is checked first, so a rejected call leaves the operator unchanged.
+            if (shadingID == null)
+            {
+                throw new ArgumentNullException("shadingID");
+            }
+            ShadingID = shadingID;
+            Shading = shading;
+        }
+
+        #endregion //Public Methods
 
         #region Internal Methods
 
